The sound-effect pool in the sound manager only ever grows. Every effect that starts while the others are still playing adds another AudioSource to the Audio object, and that source is kept for good. A burst of repeated effects, such as several "Enhance" plays in a row, stacks the same clip many times over. Nothing can stop an effect once it has started either. The pool should have a fixed upper size, one sound id should only overlap itself a few times, and callers should have a way to stop one effect or all effects.

Today PlaySound checks the sound setting, loads or reuses the clip, and then asks GetAudioSource for a source. GetAudioSource walks _soundSourceList and returns the first source whose isPlaying is false. If every source is busy, it calls _parent.AddComponent<AudioSource>() and appends the new one. The comment there admits that such a source then stays in the pool. There is no ceiling at all. The number of effect sources in _soundSourceList equals the largest number of effects that were ever playing at the same moment. Many effects overlap in practice: skill sounds, enhance sounds, death sounds from several characters. A busy moment can leave a dozen idle components behind, and it can also play a dozen copies of one clip at once, which mostly just sounds loud and muddy.

The second gap is control. The list holds bare AudioSource objects, so the manager does not know which sound a source is playing. It cannot stop "the enhance sound", and it cannot silence every effect, for example when the player switches the sound setting off partway through an effect. PlaySound only looks at _isSoundOn at the start of a play. After that the effect runs to its end.

Both problems have the same cause: the pool entries carry no identity and no age. The file already has a type that pairs an id with a source, AudioSourcePool, which is used for the BGM. I will reuse it for the effect sources rather than invent a parallel wrapper. _soundSourceList becomes a List<AudioSourcePool>. I will add one public field to AudioSourcePool, _startTime. The existing constructor keeps its signature and the new field defaults to zero, so the BGM path that builds an AudioSourcePool in Init is unaffected. The list is private, so changing its element type touches no other class.

For the time stamp I will use Time.realtimeSinceStartup rather than Time.time. The game probably pauses through timeScale on popups. Under a paused timeScale, Time.time stops advancing, so every effect started during the pause would get the same stamp and "oldest" would mean nothing. Real time keeps increasing, so ordering by it stays meaningful whatever the time scale is.

The selection rules in the new GetAudioSource need a fixed order, and I want them easy to state in the comment. First, count the playing sources whose _soundId equals the requested id, and track the oldest of them. If that count has already reached MAX_SAME_SOUND_COUNT, return that oldest same-id source. PlaySound then restarts it, so the newest trigger is heard and the stack does not deepen. Otherwise, return an idle source if there is one, which is what the code does today. Otherwise, if the list is below MAX_SOUND_SOURCE_COUNT, add a component as today. Otherwise, take over the oldest playing source of any id. I will do all of this in one pass over the list, which collects the first idle entry, the oldest playing entry and the oldest same-id entry. That keeps the cost the same as the present single loop.

I will check the per-id limit before looking for an idle source on purpose. If three copies are already playing and an idle source also exists, handing out the idle source would allow a fourth copy, and the limit would fail exactly in the burst case it is meant for. The last branch cannot return null. It is reached only when the list is full, so it has MAX_SOUND_SOURCE_COUNT entries. None of them is idle, so all of them are playing and oldestSource was set. The same holds for oldestSameSource whenever sameCount is at least one, so that branch is safe as well.

I picked 8 sources and 3 copies per id as limits for short UI and battle effects. Because they are constants at the top of the class, they are easy to tune later. A public setting is not needed for this change.

An example with the present lines: TimeRewardCtrl and the enhance UIs each play "Enhance". Suppose five of those calls land while the earlier ones are still sounding. The first call adds source one, the second adds source two, and so on up to five components, with five copies audible. All five components stay after the sounds end. Under the new lines, the first three calls add three sources. The fourth call sees sameCount equal to 3 and restarts the source that started first. The fifth call restarts the next oldest. The Audio object ends with three effect sources, and at most three copies are heard at once.

A second example: nine different ids triggered in quick overlap. Today that gives nine components. With the new code the first eight get fresh sources. The ninth finds no idle entry and a full list, so it takes over whichever source has the smallest _startTime, meaning the effect that has been playing longest, which is the one most likely near its end. After the burst, eight components remain, and later plays reuse them through the idle branch.

Stopping becomes possible because each entry now remembers its id. PlaySound writes _soundId and _startTime onto the chosen entry just before Play. StopSound(soundId) stops every entry whose id matches. StopAllSounds stops every entry. Both leave the components in the list, so the next GetAudioSource sees them as idle and reuses them. A stopped entry keeps its old _soundId. That is harmless, because the per-id count only looks at sources whose isPlaying is true. Calling StopSound on an id that is not playing simply stops sources that are already silent. None of this touches the BGM source, which keeps its own Play and Stop methods. Whether the settings screen should call StopAllSounds when sound is switched off is a choice for that screen. This change only makes the call available.

Callers keep working unchanged. Every existing use calls PlaySound with a string, PlayBgm with or without a string, or nothing else. PlaySound keeps its signature, still returns early when _isSoundOn is false, and still sets loop to false and plays the clip from the start. What a caller may now notice is that a fourth overlapping copy of the same id cuts off the oldest copy, and that past eight simultaneous effects the oldest one is cut off. That is the behaviour asked for.

Some other text goes stale and has to change with the code. The header comment says the effects play on "a growing pool", and that is no longer true, so I will describe the bounded pool and the takeover rule there. The old comment inside GetAudioSource about overlapping effects each getting a new source that stays in the pool will be replaced by one that states the new order of choice. Init still clears _soundSourceList, and that works the same for the new element type. Reset is outside this change. It still only drops the static reference.

A test should pin down several cases. Four rapid plays of one id must leave exactly three entries in the pool, and the fourth must reuse the entry with the earliest start. Nine distinct overlapping plays must never grow the list beyond eight. When an idle entry exists and the requested id is below its limit, that idle entry must be reused and no component added. StopSound must silence only the matching id. StopAllSounds must leave every entry idle and available for reuse. And PlaySound with the sound setting off must still do nothing and add no source.

@@ -1,6 +1,8 @@
 /*
- * Plays background music on one looping AudioSource and sound effects on a growing pool of
- * AudioSources, all added as components to the GameObject tagged "Audio". On first use, each clip
+ * Plays background music on one looping AudioSource and sound effects on a bounded pool of
+ * AudioSources, all added as components to the GameObject tagged "Audio". When the pool is full, or
+ * one sound id already plays on its maximum number of sources, the oldest such play is taken over.
+ * Effects can be stopped by sound id or all at once. On first use, each clip
  * is loaded from Resources at the path in the sound DB and cached by sound id for later plays. The
  * lazily created Instance runs Init before it is returned. Both play paths check the player's BGM
  * and sound settings from ClCtrl.
@@ -24,6 +26,7 @@
 {
     public string _soundId;
     public AudioSource _source;
+    public float _startTime;
 
     public AudioSourcePool( string soundId, AudioSource source )
     {
@@ -35,8 +38,13 @@
 public class SoundMgr
 {
 
+    // Upper bound on effect sources added to the Audio object, and on how many of them may play
+    // the same sound id at once.
+    private const int MAX_SOUND_SOURCE_COUNT = 8;
+    private const int MAX_SAME_SOUND_COUNT = 3;
+
     private List<AudioClipPool> _audioClipPoolList = new List<AudioClipPool>();
-    private List<AudioSource> _soundSourceList = new List<AudioSource>();
+    private List<AudioSourcePool> _soundSourceList = new List<AudioSourcePool>();
 
     private AudioSourcePool _bgmSource;
     private GameObject _parent;
@@ -118,11 +126,32 @@
 
         AudioClip clip = GetAudioClip( soundId );
 
-        AudioSource source = GetAudioSource();
-        source.Stop();
-        source.clip = clip;
-        source.loop = false;
-        source.Play();
+        AudioSourcePool sourcePool = GetAudioSource( soundId );
+        sourcePool._source.Stop();
+        sourcePool._source.clip = clip;
+        sourcePool._source.loop = false;
+        sourcePool._soundId = soundId;
+        sourcePool._startTime = Time.realtimeSinceStartup;
+        sourcePool._source.Play();
+    }
+
+    public void StopSound( string soundId )
+    {
+        for( int i = 0; i < _soundSourceList.Count; i++ )
+        {
+            if( string.Equals( _soundSourceList[i]._soundId, soundId ) )
+            {
+                _soundSourceList[i]._source.Stop();
+            }
+        }
+    }
+
+    public void StopAllSounds()
+    {
+        for( int i = 0; i < _soundSourceList.Count; i++ )
+        {
+            _soundSourceList[i]._source.Stop();
+        }
     }
 
     private AudioClip GetAudioClip( string soundId )
@@ -143,22 +172,64 @@
         return clip;
     }
 
-    private AudioSource GetAudioSource()
-    {
-        // A source is reused once it has stopped. Overlapping effects each get a new source, which
-        // then stays in the pool.
+    private AudioSourcePool GetAudioSource( string soundId )
+    {
+        // If the id already plays on MAX_SAME_SOUND_COUNT sources, its oldest play is restarted.
+        // Otherwise a stopped source is reused, then a new one is added up to
+        // MAX_SOUND_SOURCE_COUNT, and past that the oldest playing source is taken over.
+        AudioSourcePool idleSource = null;
+        AudioSourcePool oldestSource = null;
+        AudioSourcePool oldestSameSource = null;
+        int sameCount = 0;
+
         for( int i = 0; i < _soundSourceList.Count; i++ )
         {
-            if(!_soundSourceList[i].isPlaying)
-            {
-                return _soundSourceList[i];
-            }
-        }
-
-        AudioSource source = _parent.AddComponent<AudioSource>();
-        _soundSourceList.Add( source );
-
-        return source;
+            AudioSourcePool pool = _soundSourceList[i];
+
+            if( !pool._source.isPlaying )
+            {
+                if( idleSource == null )
+                {
+                    idleSource = pool;
+                }
+                continue;
+            }
+
+            if( oldestSource == null || pool._startTime < oldestSource._startTime )
+            {
+                oldestSource = pool;
+            }
+
+            if( string.Equals( pool._soundId, soundId ) )
+            {
+                sameCount++;
+                if( oldestSameSource == null || pool._startTime < oldestSameSource._startTime )
+                {
+                    oldestSameSource = pool;
+                }
+            }
+        }
+
+        if( sameCount >= MAX_SAME_SOUND_COUNT )
+        {
+            return oldestSameSource;
+        }
+
+        if( idleSource != null )
+        {
+            return idleSource;
+        }
+
+        if( _soundSourceList.Count < MAX_SOUND_SOURCE_COUNT )
+        {
+            AudioSource source = _parent.AddComponent<AudioSource>();
+            AudioSourcePool newPool = new AudioSourcePool( string.Empty, source );
+            _soundSourceList.Add( newPool );
+
+            return newPool;
+        }
+
+        return oldestSource;
     }
 
 
